Changing an employee in the edit form damages data the user never touched. Saving someone who has already left moves the leaving date to the day of the save. A save also puts back every field as this form first loaded it, so a salary or group that somebody else changed in the meantime is silently lost.

A change should keep the recorded leaving date and leave alone what others saved in fields not altered here; where both altered a field, the value typed here still wins. After a successful change the form should show the record as saved. Adding employees stays as it is.

AddOrUpdate builds a fresh EmployeeInfoDTO from the view and hands it to either Add or Update. Nothing in it depends on what is already stored. For a new employee that is right, since the view is the only source. For an existing one it means the whole record is replaced by the view's idea of it.

The leaving date is the clearest case. OUTDATE is null while IsWorking is true and DateTime.Today otherwise, and the comment above it admits that saving a left employee on a later day gives that later day. The view has nothing to offer here, because the date is never read from it, so the only place the true date can come from is the stored record.

Take an employee who left on 2024-03-01 and whose remark is corrected on 2024-05-10. Today the DTO goes to Update with state 0 and OUTDATE 2024-05-10, and the real date is gone. With the new lines the stored record is read first, it is already in a state other than 1 and has a date, so OUTDATE goes out as 2024-03-01.

The second loss has the same cause. The edit form fills itself through GetInfo and calls AddOrUpdate some time later. Say it opens with DX 3000, a colleague then raises DX to 3500, and this user only rewrites the remark in BZ. Today Update receives the new BZ together with DX 3000, and the raise disappears without a word. Under the new lines DX goes out as 3500 and BZ as typed.

To tell these cases apart I need to know what the user altered, which means remembering something from GetInfo. One remembered copy is not quite enough. A form may turn a null text into an empty one, or cut the time off a date, so comparing the view with the loaded DTO could report a change nobody made. I therefore read the view back straight after filling it and keep that as m_shown, next to m_loaded, which is what the business object returned.

The rule for each field then takes four values. The stored value is used only if the view still holds what it showed and the stored value differs from the loaded one. In every other case the view's value goes out. This is deliberately narrow: when nobody else has touched the record, Update gets exactly the field values it gets today, apart from the leaving date. A simpler rule that takes the stored value for every untouched field would start sending nulls where the form sends empty strings, and I do not want to rest on how Update treats those.

When both sides change the same field, the value typed here wins, as it does now. Refusing the save would be the alternative, but strError would need a new text and the user would have to reopen the form and type again. That is a heavier change in behaviour than the problem calls for.

Leaving and returning have to follow the merged state, not the view's tick alone. If a colleague marks the employee as left while this form is open and untouched in that respect, the merged state is 0 and the colleague's date is kept. If a colleague brings the employee back, the merged state is 1 and OUTDATE is null. If this user is the one who marks a working employee as left, the stored state is 1, so the date is today even if an old date still lingers in the record. A left employee with no date gets today, as now.

The remembered values belong to one employee. If the view's ID no longer matches the one that was shown, or GetInfo was never called or found nothing, comparing fields would be meaningless, so the view's values go out whole. GetInfo clears both copies first, so a failed lookup cannot leave an earlier employee's values behind. The leaving date is still protected in these cases, because it needs only the stored record. If there is no stored record at all, the DTO goes to Update unchanged and the business object answers as it does today.

A form that stays open after a save needs care. Suppose the user changes DX from 3000 to 3200, saves, then sets it back to 3000 and saves again. With the old copies still in place, 3000 would look untouched and the stored 3200 would look like somebody else's work, so the second save would be ignored. Calling GetInfo after a successful update renews both copies and also brings values taken over from others onto the form. After a failed update I leave the view alone, so that the user's typing survives.

The extraction follows from this. The assignments from view to DTO are needed twice, once for the snapshot and once for the save, so they become ReadView, with their trimming of ID and name intact. The name taken from the store is trimmed as well, so a name sent to Update is still always trimmed. Since the view and DTO properties are assigned to each other in both directions, one small generic comparison should serve every field whatever its type.

The cost is one more GetInfo before each update and one after it. This is a single record saved by hand, so I accept that. A short gap remains between the second read and Update, in which another save could still slip through; closing it would take a version check in the business layer, and shrinking the window from the time a form is open to one call already removes the practical problem. The view interface needs no new member, and the constructors and AddOrUpdate keep their signatures.

One thing still has to be checked: that the business object's GetInfo fills OUTDATE. It probably does, since Update is given that property, but if it comes back null the code falls to today's date, which is the present result and no worse.

Tests should pin down a left employee saved again with an earlier stored date, a working employee marked as left, and one brought back with a null date. For the merge they should use two presenters on the same employee: one changes DX, the other changes BZ, and both changes must survive; then both change DX and the later save wins. I would add the change-and-revert sequence on one open form, and an update without a prior GetInfo, which must send the view's values.

@@ -2,10 +2,12 @@
  * The employee records: EmployeeInfoListPresenter pages the store's employees (those who left only
  * when the view asks) by a word in number, name, phone, group or position, and deletes one;
  * EmployeeInfoSetPresenter fills the edit view's group and position lists, shows one employee and
- * adds or changes one from what the view holds; EmployeeGroupListPresenter lists, adds, renames and
- * deletes the groups or positions of the view's kind.
+ * adds or changes one from what the view holds, where a change keeps the recorded leaving date and
+ * what others saved meanwhile in fields not altered here; EmployeeGroupListPresenter lists, adds,
+ * renames and deletes the groups or positions of the view's kind.
  */
 using System;
+using System.Collections.Generic;
 using WelteLor.BLL.EmployeeAttendance;
 using WelteLor.Common;
 using WelteLor.DAL.Factory;
@@ -57,6 +59,14 @@
     /// </summary>
     public class EmployeeInfoSetPresenter
     {
+        /// <summary>
+        /// What the last GetInfo found, both null when it found nothing or was never called.
+        /// m_loaded is the record as the business object returned it; m_shown is the same record
+        /// read back from the view, which may hold a value in a slightly different form, such as
+        /// an empty string for a null.
+        /// </summary>
+        private EmployeeInfoDTO m_loaded;
+        private EmployeeInfoDTO m_shown;
         private IEmployeeInfoSetView m_view;
         private IEmployeeInfoBLL m_bll;
 
@@ -79,9 +89,12 @@
 
         public void GetInfo()
         {
+            m_loaded = null;
+            m_shown = null;
             EmployeeInfoDTO dto = m_bll.GetInfo(m_view.EmployeeID);
             // When the business object finds nothing for the view's ID, the method returns before
-            // writing any field, so the form keeps what it showed before.
+            // writing any field, so the form keeps what it showed before. Nothing is remembered
+            // then, and a later save takes every field from the view.
             if (dto == null) return;
             m_view.EmployeeName = dto.NAME;
             m_view.Sex = dto.SEX;
@@ -96,12 +109,42 @@
             m_view.Des = dto.BZ;
             m_view.BaseSalary = dto.DX;
             m_view.Password = dto.PWD;
-        }
-
-        /// <summary>
-        /// 按编辑方式新增或修改；失败时 strError 为原因
+            // Reading the view back right away gives the values that count as untouched.
+            m_loaded = dto;
+            m_shown = ReadView();
+        }
+
+        /// <summary>
+        /// 按编辑方式新增或修改；失败时 strError 为原因。
+        /// 修改时保留原离职日期，以及他人已改而此处未动的字段；成功后视图显示已保存的资料
         /// </summary>
         public bool AddOrUpdate(EditTypeEnum emEditType, out string strError)
+        {
+            EmployeeInfoDTO dto = ReadView();
+            // Only EditTypeEnum.ADD calls Add; every other value changes a stored employee.
+            if (emEditType == EditTypeEnum.ADD) return m_bll.Add(dto, out strError);
+
+            // The record is read again just before the save, since it may have changed while the
+            // form was open. Fields are compared only if the view still holds the employee that
+            // GetInfo showed.
+            EmployeeInfoDTO stored = m_bll.GetInfo(dto.ID);
+            bool wasShown = m_shown != null && m_shown.ID == dto.ID;
+            if (stored != null)
+            {
+                if (wasShown) TakeOver(dto, stored);
+                dto.OUTDATE = LeavingDate(dto, stored);
+            }
+            bool saved = m_bll.Update(dto, out strError);
+            // Showing the saved record renews m_loaded and m_shown, so a second save from the same
+            // form does not mistake the first one for a change made by someone else.
+            if (saved && wasShown) GetInfo();
+            return saved;
+        }
+
+        /// <summary>
+        /// The employee as the view holds it now.
+        /// </summary>
+        private EmployeeInfoDTO ReadView()
         {
             EmployeeInfoDTO dto = new EmployeeInfoDTO();
             // ID and name are trimmed and a null becomes an empty string, so " A01 " is saved as
@@ -114,16 +157,56 @@
             dto.PostID = m_view.PostID;
             dto.state = m_view.IsWorking ? 1 : 0;
             dto.INDATE = m_view.InDate;
-            // A leaving date is set only for an employee who is not working, and it is the day of
-            // the save. Saving a left employee on a later day therefore gives that later day.
+            // The view has no leaving date, so an employee who is not working gets today. That is
+            // final for a new employee; a change replaces it by LeavingDate.
             dto.OUTDATE = m_view.IsWorking ? (DateTime?)null : DateTime.Today;
             dto.IDCARD = m_view.IDCard;
             dto.ADDR = m_view.Addr;
             dto.BZ = m_view.Des;
             dto.DX = m_view.BaseSalary;
             dto.PWD = m_view.Password;
-            // Only EditTypeEnum.ADD calls Add; every other value calls Update with the same DTO.
-            return emEditType == EditTypeEnum.ADD ? m_bll.Add(dto, out strError) : m_bll.Update(dto, out strError);
+            return dto;
+        }
+
+        /// <summary>
+        /// Puts into dto what others saved since GetInfo, in the fields not altered in the view.
+        /// </summary>
+        private void TakeOver(EmployeeInfoDTO dto, EmployeeInfoDTO stored)
+        {
+            dto.NAME = (Merge(dto.NAME, m_shown.NAME, m_loaded.NAME, stored.NAME) ?? "").Trim();
+            dto.SEX = Merge(dto.SEX, m_shown.SEX, m_loaded.SEX, stored.SEX);
+            dto.TEL = Merge(dto.TEL, m_shown.TEL, m_loaded.TEL, stored.TEL);
+            dto.BMID = Merge(dto.BMID, m_shown.BMID, m_loaded.BMID, stored.BMID);
+            dto.PostID = Merge(dto.PostID, m_shown.PostID, m_loaded.PostID, stored.PostID);
+            dto.state = Merge(dto.state, m_shown.state, m_loaded.state, stored.state);
+            dto.INDATE = Merge(dto.INDATE, m_shown.INDATE, m_loaded.INDATE, stored.INDATE);
+            dto.IDCARD = Merge(dto.IDCARD, m_shown.IDCARD, m_loaded.IDCARD, stored.IDCARD);
+            dto.ADDR = Merge(dto.ADDR, m_shown.ADDR, m_loaded.ADDR, stored.ADDR);
+            dto.BZ = Merge(dto.BZ, m_shown.BZ, m_loaded.BZ, stored.BZ);
+            dto.DX = Merge(dto.DX, m_shown.DX, m_loaded.DX, stored.DX);
+            dto.PWD = Merge(dto.PWD, m_shown.PWD, m_loaded.PWD, stored.PWD);
+        }
+
+        /// <summary>
+        /// The stored value if only someone else changed the field, otherwise the view's value.
+        /// </summary>
+        private static T Merge<T>(T held, T shown, T loaded, T stored)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            bool untouched = comparer.Equals(held, shown);
+            bool changedElsewhere = !comparer.Equals(stored, loaded);
+            return untouched && changedElsewhere ? stored : held;
+        }
+
+        /// <summary>
+        /// None for a working employee, the recorded day for one who had already left, and today
+        /// for one who leaves with this save or has no day recorded.
+        /// </summary>
+        private static DateTime? LeavingDate(EmployeeInfoDTO dto, EmployeeInfoDTO stored)
+        {
+            if (dto.state == 1) return null;
+            if (stored.state != 1 && stored.OUTDATE != null) return stored.OUTDATE;
+            return DateTime.Today;
         }
     }
 
